The proxy settings dialog accepts whatever is typed. With "use proxy" ticked, OK closes the dialog even when the host is blank or the port is empty, contains letters, or lies outside the valid TCP range. Because the fields are bound live, those values stay in the settings and any later connection attempt through the proxy fails.

OK should refuse such input while the proxy is switched on. It should show which field is wrong, right next to it, and keep the dialog open. Cancel, and switching the proxy off, must keep working as they do now.

The dialog binds every text box and the check box to Settings.Default with OnPropertyChanged, so each keystroke goes straight into the settings. Undo relies on a backup taken in ProxyForm_Load and a restore in ProxyForm_FormClosing whenever DialogResult is Cancel. OK does nothing except set DialogResult to OK. The designer comment above the port box says it openly: whatever is typed is written to the setting without checking that it is a number. Nothing checks the host either.

So the gap is in the one place where the user commits: buttonOk_Click. With the proxy enabled, a user can clear the host, type "80a" or "70000" into the port, press Enter (AcceptButton is buttonOk), and the dialog closes with DialogResult OK. FormClosing sees OK, skips the restore, and the broken values survive. Code elsewhere that builds a proxy from ProxyAddress and ProxyPort will then probably fail when it parses the port or connects. That happens far from the dialog, and the user has no hint about which field caused it.

I can see a few ways to fix it. One is to hook each box's Validating event. That fires on focus changes, though, including when focus moves to Cancel unless CausesValidation is turned off. It would also nag the user while they are still filling in fields in any order, and it interacts badly with the live bindings. Another is to parse or clamp the port as it is typed. That would silently rewrite what the user entered, and since the binding writes immediately, the rewritten value would land in the settings too. The cleanest place is the OK click itself. It is the single point where the user says "these values are final", and returning early from it simply leaves the modal dialog open with DialogResult untouched. Both Enter and a click go through the same handler, so one check covers both.

For feedback I would rather not use a MessageBox. A message box says "something is wrong" but not where, and it needs an extra click. A WinForms ErrorProvider fits the designer style of this form. It lives in the components container, which this form already declares and already disposes in Dispose but never uses. It can put a mark beside each offending box with a tooltip text. Creating it with this.components means Dispose releases it with no change to Dispose. The comment on the components field currently says nothing adds components to it, and that becomes false, so I have to correct it. I set BlinkStyle to NeverBlink so the mark stays steady while the user reads and corrects, and set ContainerControl to this as the designer would.

The rules apply only while checkBoxUseProxy is checked. When the proxy is off, the disabled boxes deliberately keep their values; the existing comment in the CheckedChanged handler says so. Refusing OK because of a stale or half-typed host the user is not using would be wrong. The host must not be blank after trimming. I do not try to judge host syntax beyond that, because names, IPv4 and IPv6 literals are all legitimate, and rejecting a valid but unusual form would be worse than the current behaviour. User ID and password stay optional, since many proxies need no credentials.

The port must be plain ASCII digits forming an integer from 1 to 65535. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization as a new using. NumberStyles.None rejects leading and trailing spaces, signs, thousands separators and hex, so " 8080", "+8080" and "8,080" all fail. Whitespace matters here because of the binding: the untrimmed text is exactly what ends up in the setting. Overflowing strings such as "99999999999" make TryParse return false, so they count as invalid rather than throwing. Leading zeros are accepted, so "08080" passes as 8080; the stored text stays "08080", which any integer parser downstream should probably read the same way.

Full-width digits deserve a separate note, because the UI is Japanese and an IME can easily produce "８０８０". Int32 parsing accepts only '0' to '9', so that input is rejected and marked. I think that is the right outcome: the value is stored as typed, and downstream code probably parses it the same way and would fail on it too. Marking it in the dialog is far better than failing later.

When several fields are wrong, both get marked and focus goes to the first one in visual order, host before port, with its text selected so the user can retype at once. The method clears all marks before it checks, so a field fixed since the last attempt loses its mark even if the other field is still wrong.

Stale marks need handling. Once the user starts editing the host or port, a mark describing the old value is misleading. A TextChanged handler shared by both boxes clears the marks, and the next OK checks again. I wire the handler after the designer's Text assignment, so the initial load does not trigger it. If the binding later pushes the value again, the handler only clears an empty provider, which is harmless. Unticking the proxy also clears the marks in checkBoxUseProxy_CheckedChanged, because nothing is checked in that state. ProxyForm_Load calls that handler once at start, where clearing does nothing.

Cancel and Escape are unaffected. buttonCancel carries DialogResult.Cancel and is the CancelButton, so it never enters buttonOk_Click and the restore in FormClosing runs as before. The title bar close box is also unaffected. A rejected OK never touches DialogResult, and a modal form keeps showing while DialogResult is None, so the dialog simply stays up. No stored format changes: the settings still hold the text exactly as typed, and the check only decides whether OK is allowed.

Two comments must follow the new behaviour. The header says OK only sets DialogResult.OK, and the comment on the OK button's Click wiring says OK only sets DialogResult. Both must now say that OK checks the host and port first. The port box comment should keep explaining that typing writes through unchecked, and add that OK now rejects non-numbers.

Two examples make the difference concrete. With the proxy on, host "proxy.local" and port "8o80": today OK closes the dialog, and ProxyPort stays "8o80" in the settings. Afterwards the port box gets a mark reading that a number from 1 to 65535 is required, focus moves to it with the text selected, and the dialog stays open. With the proxy off, host blank and port "abc", OK closes the dialog with DialogResult OK both today and afterwards, and the values are kept untouched as before.

A test should pin down these cases. With the proxy on: blank host, whitespace-only host, ports "0", "65536", " 80", "+80", "８０" and an empty port all keep the dialog open with the right box marked, and "1", "65535" and "08080" are accepted. With the proxy off, OK always closes. Cancel after a rejected OK still restores the backed-up settings, and typing into a marked box removes the mark.

@@ -3,12 +3,15 @@
  * Each text box and the check box is data-bound to Settings.Default with OnPropertyChanged
  * updates, so every edit writes into the settings immediately. Undoing edits therefore works by
  * taking a backup on Load and restoring it in FormClosing whenever the dialog ends with
- * DialogResult.Cancel. OK only sets DialogResult.OK, which leaves the edited values in place. The
+ * DialogResult.Cancel. OK checks the values first: while the proxy switch is on, a blank host or a
+ * port that is not a whole number from 1 to 65535 is marked next to its box and the dialog stays
+ * open. Otherwise OK sets DialogResult.OK, which leaves the edited values in place. The
  * check box also enables or disables the four text boxes so the fields follow the proxy switch.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BizCardSecretary.Properties;
@@ -21,9 +24,10 @@
     public class ProxyForm : Form
     {
         /// <summary>
-        /// Designer container disposed in Dispose; nothing in this form adds components to it.
+        /// Designer container disposed in Dispose; it owns errorProvider, which marks invalid input.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -72,6 +76,8 @@
             this.checkBoxUseProxy = new System.Windows.Forms.CheckBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             // Layout is suspended while the controls are configured and resumed at the end to
             // avoid repeated layout passes.
             this.SuspendLayout();
@@ -126,6 +132,8 @@
             // The initial text comes from the setting, and the binding above writes every change
             // back to Settings.Default as the user types.
             this.textBoxProxyAddress.Text = global::BizCardSecretary.Properties.Settings.Default.ProxyAddress;
+            // Any edit hides the marks left by a rejected OK; the next OK checks the values again.
+            this.textBoxProxyAddress.TextChanged += new System.EventHandler(this.textBoxProxy_TextChanged);
             // 
             // textBoxProxyPort
             // 
@@ -134,9 +142,10 @@
             this.textBoxProxyPort.Name = "textBoxProxyPort";
             this.textBoxProxyPort.Size = new System.Drawing.Size(214, 25);
             this.textBoxProxyPort.TabIndex = 4;
-            // The port is bound as text, so whatever is typed is written to the setting without
-            // checking that it is a number.
+            // The port is bound as text, so whatever is typed is written to the setting as it is;
+            // OK refuses anything that is not a whole number from 1 to 65535 while the proxy is on.
             this.textBoxProxyPort.Text = global::BizCardSecretary.Properties.Settings.Default.ProxyPort;
+            this.textBoxProxyPort.TextChanged += new System.EventHandler(this.textBoxProxy_TextChanged);
             // 
             // textBoxProxyUserId
             // 
@@ -186,8 +195,8 @@
             this.buttonOk.TabIndex = 9;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
-            // Clicking OK only sets DialogResult; FormClosing then sees OK and keeps the edited
-            // settings.
+            // Clicking OK checks the host and port first; only valid input sets DialogResult, and
+            // FormClosing then sees OK and keeps the edited settings.
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
             // buttonCancel
@@ -201,6 +210,13 @@
             this.buttonCancel.TabIndex = 10;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            // Marks an invalid host or port next to its box when OK is pressed; it never blinks so
+            // the mark stays readable while the user corrects the value.
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // ProxyForm
             // 
@@ -284,13 +300,69 @@
             textBoxProxyPort.Enabled = checkBoxUseProxy.Checked;
             textBoxProxyUserId.Enabled = checkBoxUseProxy.Checked;
             textBoxProxyPassword.Enabled = checkBoxUseProxy.Checked;
+            // With the proxy off nothing is checked, so marks from a rejected OK no longer apply.
+            if (!checkBoxUseProxy.Checked) {
+                errorProvider.Clear ();
+            }
+        }
+
+        private void textBoxProxy_TextChanged (object sender, EventArgs e)
+        {
+            // The marks describe the values as they were when OK was pressed; once the user edits
+            // the host or port they are hidden until the next OK checks again.
+            errorProvider.Clear ();
         }
 
         private void buttonOk_Click (object sender, EventArgs e)
         {
+            // Values that are unused while the proxy is off are kept as they are and not checked.
+            // A rejected OK leaves DialogResult untouched, so the modal dialog stays open.
+            if (checkBoxUseProxy.Checked && !ValidateProxyFields ()) {
+                return;
+            }
             // Setting DialogResult on a modal form closes it; nothing is saved here, because the
             // bindings have already updated the settings.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks the host and port, marks each invalid box and moves the focus to the first one.
+        /// </summary>
+        /// <returns>true when both values can be used to reach a proxy server.</returns>
+        private bool ValidateProxyFields ()
+        {
+            errorProvider.Clear ();
+            TextBox firstInvalid = null;
+
+            if (textBoxProxyAddress.Text.Trim ().Length == 0) {
+                errorProvider.SetError (textBoxProxyAddress, "ホストを入力してください。");
+                firstInvalid = textBoxProxyAddress;
+            }
+            if (!IsValidPort (textBoxProxyPort.Text)) {
+                errorProvider.SetError (textBoxProxyPort, "ポートには 1 から 65535 までの数字を入力してください。");
+                if (firstInvalid == null) {
+                    firstInvalid = textBoxProxyPort;
+                }
+            }
+            if (firstInvalid != null) {
+                firstInvalid.Focus ();
+                firstInvalid.SelectAll ();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A port is accepted only as plain digits without sign, spaces or separators, in the range
+        /// 1 to 65535.
+        /// </summary>
+        private static bool IsValidPort (string text)
+        {
+            int port;
+            if (!int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
     }
 }
